In the upgrade sheet, choices that depend on the target weapon or armour drift out of step with it. Trying another target wipes the cell, either/or partner and icon source for good, while hand-picked technicians and effects of the old target stay in the record. Moving to another section's cell can leave a partner and icon from the section just left. The record should hold only choices that fit the current target and section. Returning to an earlier target or section while the sheet is open should bring its choices back. Technicians fall back to automatic when none of the picked ones fit.

The record carries several choices that only mean something relative to something else. The cell belongs to one target's tree, the either/or partner and the icon source belong to one section of that tree, the technicians are people who serve that target, and the effects come from a catalogue built for weapons or for armour. The sheet treats these dependencies unevenly, so I want one consistent rule for all of them.

Today `PickTarget` writes the new kind and id, then removes `cell`, `eitherOr`, `base` and `iconLike` unconditionally. That is right for the record, since those names belong to the previous tree, but nothing holds on to them. Somebody who tries a second weapon just to compare its grid loses the first placement, and picking the same target again empties it too.

The same method says nothing about `technicians`. If the record holds an explicit list, it survives the switch untouched. Suppose the list is A and B, and the new target is served by B and C. The present lines leave A and B in the record, although the sheet only has tick boxes for B and C, so A can be neither seen nor unticked. Under the new lines the record holds just B.

`PickCell` has a subtler fault. It writes the new cell, then checks `IconLike` against `Neighbours`, and only afterwards calls `FillNeighbours`. The check therefore runs against the neighbours of the section being left. The either/or partner is not checked at all.

Take a section with neighbours K1 and K2, with K1 chosen both as partner and as icon source, and move to a cell in a section whose only neighbour is K3. At present the old list still contains K1, so the icon check passes, the list is rebuilt around K3, and the record keeps K1 in both fields with no choice on screen matching it. With the new order both fields are emptied first, because nothing is remembered for that section, the list is then rebuilt, and going back to the first section restores K1 in both.

The narrow repair would be to swap two statements in `PickCell` and remove one more key in `PickTarget`. That keeps a stale icon source out of the record but turns every exploratory click into a bigger loss, because a stray click in another section would now also discard the icon source. So I pair the stricter clean-up with a memory that lasts as long as the sheet. It lives in private fields and never in the record, so what gets saved keeps its present shape.

The memory has two levels because the choices do. `places` is keyed by target kind and id and holds the cell and the technicians. `links` is keyed by that same key plus the section and holds the partner and the icon fields. I leave the project clone's own id out of the key on purpose: the tree is looked up by kind and id, so switching between a stock weapon and a clone sharing its setup keeps the placement, which is still valid there.

For the icon I store `base` and `iconLike` separately instead of the single value `IconLike` reports. Collapsing them would quietly turn one field into the other for a record that merely visits another target. A move within one section does not go through the memory at all; it only gets the neighbour check, now against the current list and for the partner as well.

The choice lists need care over ordering. `FillNeighbours` currently clears and fills the neighbours and both choice lists in one go, and each choice reads its checked state from the record. I split the choices into `FillChoices` so that `PickCell` can rebuild the neighbours, settle the record, and only then create the choices. `Retarget` calls the two back to back, so opening a sheet or changing language builds the same lists as before and prunes nothing.

Technicians depend on whether the target has been seen. For a known target its own earlier choice returns, whether a list or automatic. For a new one the current list is narrowed to the people who serve it. If that leaves nobody, for example A and B against a target served by C and D, I go back to `auto`, because an empty list would be a choice the user never made. A list that was already empty is left alone. The narrowing uses the same comparison as `TechPicked`, by key or by `Ref`, through one helper so the two cannot disagree.

Effects should not be keyed by target, because moving between two weapons rightly carries them along. What matters is the catalogue. A row is set aside only if the old catalogue offered its donor and the new one does not, and it comes back when a later catalogue offers it again. A row that neither catalogue knows stays in place, since hiding it would conceal something the user ought to deal with.

One visible consequence is order. With a weapon-only effect first and a shared effect second, a trip to armour leaves the shared one, and the return puts the weapon-only row after it. I accept that; remembering positions across changes made in between would be fragile. Returning rows also respect the limit of ten that the add command applies, so I give that number a name and use it in both places. Any row that does not fit stays set aside.

Every effect row is told to refresh after a target change, because each finds its option in `Options`, and `Retarget` has just replaced that list. The effects are written back only when a row really moved, so a switch between two weapons does not rewrite them. I separate the writing from `EffectsChanged` so the target change ends in a single `Refresh`.

A test should pin the round trip first: choose a cell, partner, icon and technicians on one target, pick another, check that the cell and links are gone, return, and compare the record. It should also cover picking the same target twice, the K1 and K3 section move in both directions, narrowing to B, the fallback to `auto`, and a weapon-only effect leaving for armour and returning with its value. One more case should confirm that an unknown donor stays through a target change.

@@ -4,9 +4,10 @@
  * WorldSheetVm. Once data is available, AfterData reads the other projects and Retarget rebuilds
  * the effect catalogue, the section grid, the technicians and the neighbour lists from the
  * record's current target. Setters write straight into Rec, raise change notices for the bound
- * properties and call Refresh, which rebuilds the notes. PickTarget and PickCell clear record
- * fields that named upgrades of the previous tree or section. CanNextAt lets each step advance
- * only when its part of the record is complete.
+ * properties and call Refresh, which rebuilds the notes. PickTarget and PickCell take out of the
+ * record whatever belonged to the previous tree or section, and keep it aside while the sheet is
+ * open, so that going back to that tree or section brings it back. CanNextAt lets each step
+ * advance only when its part of the record is complete.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,35 @@
         /// One option per Catalog entry, in the same order, rebuilt whenever Catalog is.
         /// </summary>
         public List<UpgEffectOption> Options = new List<UpgEffectOption>();
+
+        /// <summary>The most effect rows one upgrade may hold.</summary>
+        private const int MaxEffects = 10;
+        /// <summary>What was chosen for one target before another one was picked.</summary>
+        private sealed class UpgPlace {
+            /// <summary>Null when no cell was chosen; Column and Row mean nothing then.</summary>
+            public string Section;
+            public int Column;
+            public string Row;
+            /// <summary>Null when the technicians were automatic.</summary>
+            public List<string> Techs;
+        }
+        /// <summary>
+        /// Cell and technicians of every target left so far, by TargetKey. Like links and parked,
+        /// it lives only as long as the sheet and is never written to the record.
+        /// </summary>
+        private readonly Dictionary<string, UpgPlace> places = new Dictionary<string, UpgPlace>();
+        /// <summary>
+        /// Values of LinkFields for every section left so far, by LinkKey.
+        /// </summary>
+        private readonly Dictionary<string, string[]> links = new Dictionary<string, string[]>();
+        /// <summary>
+        /// Record fields that name a neighbour, and so belong to one section of one tree.
+        /// </summary>
+        private static readonly string[] LinkFields = { "eitherOr", "base", "iconLike" };
+        /// <summary>
+        /// Effect rows set aside because the current catalogue does not offer them.
+        /// </summary>
+        private readonly List<UpgEffectRowVm> parked = new List<UpgEffectRowVm>();
 
         /// <summary>
         /// The factory handed to the base falls back to the "weapon" kind when kind is null.
@@ -133,6 +163,7 @@
                 foreach (var r in UpgradeGrid.Technicians(Gi, target))
                     Techs.Add(new UpgTechVm { R = r, Owner = this });
             FillNeighbours();
+            FillChoices();
             // These computed properties depend on target, so they are refreshed together here.
             RaiseMany("HasTarget", "NoTarget", "TargetLine", "AlsoLine", "TechAllLabel", "NoTechs");
         }
@@ -140,8 +171,8 @@
         /// <summary>Neighbours are the target's placed upgrades in the same section as this one's
         /// cell; they feed both "either/or" and "same icon as".</summary>
         private void FillNeighbours() {
-            // All three lists are rebuilt together so their entries stay aligned.
-            Neighbours.Clear(); EitherChoices.Clear(); IconChoices.Clear();
+            // FillChoices must follow, so that the two choice lists stay aligned with this one.
+            Neighbours.Clear();
             // The empty key means "none". In the icon list the same entry is relabelled as
             // automatic.
             Neighbours.Add(new KeyValuePair<string, string>("", Loc.Get("upg.none")));
@@ -158,6 +189,12 @@
                     if (sec != cell.Section) continue;
                     Neighbours.Add(new KeyValuePair<string, string>(iKey, UpgradeName(iKey)));
                 }
+        }
+
+        /// <summary>Apart from FillNeighbours, so that the record can be brought in line with the new
+        /// neighbours before any choice reads its checked state from it.</summary>
+        private void FillChoices() {
+            EitherChoices.Clear(); IconChoices.Clear();
             // Each neighbour becomes one either/or choice and one icon choice. Their Current and
             // Pick delegates go through the properties, so the selection lives in Rec.
             foreach (var n in Neighbours) {
@@ -276,18 +313,25 @@
             kind = "armour"; id = r.Key; return true;
         }
         public void PickTarget(UpgTargetHitVm h) {
+            // Set aside under the old target, so this must precede any change to it.
+            KeepPlace();
             var tg = Rec.Ensure("target");
             tg["kind"] = h.Kind; tg["id"] = h.Id;
             // "own" is kept only for project clones and is removed when a stock item is picked.
             if (h.OwnId != null) tg["own"] = h.OwnId; else tg.Remove("own");
-            // The old cell belonged to the previous tree, so it is cleared.
-            Rec.Remove("cell");
-            // Either/or partner and icon source named upgrades of the previous tree as well.
-            Rec.Remove("eitherOr"); Rec.Remove("base"); Rec.Remove("iconLike");
+            // The old cell, partner and icon source belonged to the previous tree: they give way to
+            // what was chosen for this one earlier, or to nothing.
+            var known = BringPlace();
             // Clearing a non-empty query runs the search again, which leaves the hit list empty.
             TargetQuery = "";
+            var was = Catalog;
             // Retarget runs before Refresh so the notes and the step checks see the new tree.
             Retarget();
+            // Both need the technicians and the catalogue that Retarget has just read.
+            if (!known) FitTechs();
+            FitEffects(was);
+            RaiseMany("CellLine", "EitherOr", "IconLike", "TechAuto", "TechPick");
+            foreach (var t in Techs) t.Update();
             Log.Info("upgrade sheet: target " + h.Kind + " " + h.Id);
             Refresh();
         }
@@ -305,17 +349,77 @@
             return string.IsNullOrEmpty(t) ? sid : t;
         }
 
-        public void PickCell(UpgCellVm c) {
-            // The cell is written first, and only then is the icon source checked against the
-            // neighbour list.
-            UpgradeOps.SetCell(Rec, c.C.Section, c.C.Column, c.C.Row);
-            // "Same icon as" no longer names a neighbour: drop it.
+        /// <summary>
+        /// Names the record's current tree. A project clone shares the tree of its setup, so its own
+        /// id is no part of the key.
+        /// </summary>
+        private string TargetKey {
+            get { return UpgradeOps.TargetKind(Rec) + ":" + UpgradeOps.TargetId(Rec); }
+        }
+        /// <summary>Names the section of the record's cell; null while no cell is chosen.</summary>
+        private string LinkKey {
+            get {
+                var c = UpgradeOps.Cell(Rec);
+                return c == null ? null : TargetKey + "/" + c.Section;
+            }
+        }
+
+        private void KeepPlace() {
+            KeepLinks();
+            var p = new UpgPlace();
+            var c = UpgradeOps.Cell(Rec);
+            if (c != null) { p.Section = c.Section; p.Column = c.Column; p.Row = c.Row; }
+            if (!TechAuto) p.Techs = Rec.Arr("technicians").OfType<string>().ToList();
+            places[TargetKey] = p;
+        }
+        /// <summary>Puts back what was chosen for the current target. False when it was never left
+        /// before: the cell and its links are then empty and the technicians untouched.</summary>
+        private bool BringPlace() {
+            UpgPlace p;
+            var known = places.TryGetValue(TargetKey, out p);
+            if (known && p.Section != null) UpgradeOps.SetCell(Rec, p.Section, p.Column, p.Row);
+            else Rec.Remove("cell");
+            // The links are found by the cell's section, so the cell goes first.
+            BringLinks();
+            if (!known) return false;
+            if (p.Techs != null) Rec["technicians"] = p.Techs.Cast<object>().ToList();
+            else if (!TechAuto) Rec["technicians"] = "auto";
+            return true;
+        }
+
+        private void KeepLinks() {
+            var key = LinkKey;
+            if (key != null) links[key] = LinkFields.Select(f => Rec.Str(f)).ToArray();
+        }
+        private void BringLinks() {
+            var key = LinkKey;
+            string[] kept = null;
+            if (key != null) links.TryGetValue(key, out kept);
+            for (var i = 0; i < LinkFields.Length; i++)
+                if (kept == null || string.IsNullOrEmpty(kept[i])) Rec.Remove(LinkFields[i]);
+                else Rec[LinkFields[i]] = kept[i];
+        }
+        /// <summary>Drops the partner and the icon source when they name no neighbour.</summary>
+        private void DropStrangers() {
             if (IconLike.Length > 0 && !Neighbours.Any(n => n.Key == IconLike)) {
                 Rec.Remove("base"); Rec.Remove("iconLike");
             }
+            if (EitherOr.Length > 0 && !Neighbours.Any(n => n.Key == EitherOr)) Rec.Remove("eitherOr");
+        }
+
+        public void PickCell(UpgCellVm c) {
+            var before = UpgradeOps.Cell(Rec);
+            var moved = before != null && before.Section != c.C.Section;
+            // Set aside under the old section, so this must precede the new cell.
+            if (moved) KeepLinks();
+            UpgradeOps.SetCell(Rec, c.C.Section, c.C.Column, c.C.Row);
+            if (moved) BringLinks();
             // Neighbours depend on the cell's section, so they are rebuilt after every cell
-            // change.
+            // change, and only then are the partner and the icon source checked against them.
             FillNeighbours();
+            DropStrangers();
+            FillChoices();
+            RaiseMany("EitherOr", "IconLike");
             // Each section refreshes its cells so the new selection is shown.
             foreach (var s in Sections) s.Update();
             Log.Info("upgrade sheet: cell " + c.C.Key);
@@ -342,15 +446,29 @@
                     // A new row starts from the first catalogue donor with the value "-10".
                     EffectRows.Add(new UpgEffectRowVm(this, k.Donor, "-10"));
                     EffectsChanged();
-                }, () => Catalog.Count > 0 && EffectRows.Count < 10);
+                }, () => Catalog.Count > 0 && EffectRows.Count < MaxEffects);
             }
         }
         public void RemoveEffect(UpgEffectRowVm r) { EffectRows.Remove(r); EffectsChanged(); }
-        public void EffectsChanged() {
+        public void EffectsChanged() { WriteEffects(); Refresh(); }
+        private void WriteEffects() {
             // The whole effect list is rewritten from the rows, in row order, as donor and value
             // pairs.
             UpgradeOps.SetEffects(Rec, EffectRows.Select(r => new[] { r.Donor, r.Value }).ToList());
-            Refresh();
+        }
+        /// <summary>Sets aside the rows that only the previous catalogue offered and brings back those
+        /// the current one offers again, at the end of the list.</summary>
+        private void FitEffects(List<UpgEffectKind> was) {
+            // A row that neither catalogue knows stays where it is, for the user to settle.
+            var leaving = EffectRows.Where(r => was.Any(k => k.Donor == r.Donor)
+                && !Catalog.Any(k => k.Donor == r.Donor)).ToList();
+            var room = MaxEffects - (EffectRows.Count - leaving.Count);
+            var back = parked.Where(r => Catalog.Any(k => k.Donor == r.Donor)).Take(room).ToList();
+            foreach (var r in leaving) { EffectRows.Remove(r); parked.Add(r); }
+            foreach (var r in back) { parked.Remove(r); EffectRows.Add(r); }
+            if (leaving.Count + back.Count > 0) WriteEffects();
+            // Options is a new list by now, so every row has to look its own option up again.
+            foreach (var r in EffectRows) r.RaiseAll();
         }
 
         public bool NeedsLeft {
@@ -442,8 +560,19 @@
         public bool TechPick { get { return !TechAuto; } set { TechAuto = !value; } }
         public bool TechPicked(Core.Model.Record r) {
             if (TechAuto) return true;
-            // A listed name matches either the technician's key or its Ref.
-            return Rec.Arr("technicians").Any(o => (o as string) == r.Key || (o as string) == r.Ref);
+            return Rec.Arr("technicians").Any(o => NamesTech(o as string, r));
+        }
+        /// <summary>A listed name matches either the technician's key or its Ref.</summary>
+        private static bool NamesTech(string name, Core.Model.Record r) { return name == r.Key || name == r.Ref; }
+        /// <summary>Narrows a hand-picked list to the technicians who serve the current target.</summary>
+        private void FitTechs() {
+            if (TechAuto) return;
+            var names = Rec.Arr("technicians").OfType<string>().ToList();
+            var kept = names.Where(n => Techs.Any(t => NamesTech(n, t.R))).ToList();
+            if (kept.Count == names.Count) return;
+            // None of the picked ones is left: nobody was never the choice, so it is automatic again.
+            if (kept.Count == 0) Rec["technicians"] = "auto";
+            else Rec["technicians"] = kept.Cast<object>().ToList();
         }
         public void SetTech(Core.Model.Record r, bool on) {
             // Starting from automatic, the list begins with every shown technician. With A, B and
